The input source view takes its channel index only once. If the hosting page sets CH after the view has loaded, for example when it reuses one view for another input, the title and the three source settings stay tied to the old channel. The set button, however, already opens the page for the new one, so the view and its settings page disagree. CH also cannot be bound from XAML. CH should be settable or bindable at any time, and the title, the shown settings and the written-back settings should always follow the current channel.

Today CH is a plain CLR property over the private field ch. Apart from the CH getter, the only places that read ch are ViewLoaded and bt_set_Click. ViewLoaded sets la_title.Tag to ch + 1 and creates three two-way bindings. They connect SignalType, AnalogType and DanteType to the channel object returned by Clipboard.getCHInput(ch). The header comment and the comment on the field admit the consequence: CH must be set before the control loads, and a later change does not rebind anything.

The awkward part is that bt_set_Click reads ch fresh on every click. Take a view that loads with CH 0 and later gets CH 2. The title tag shows 1. The radio buttons and combo boxes show channel 0, and any edit goes to channel 0 through the bindings. Pressing the set button opens the page for channel 2, though. The same control now works on two channels at once, and a user editing what looks like input 1 is really changing input 1 while the detail page shows input 3. With the change, setting CH to 2 after load makes the title tag 3. The three properties pick up channel 2's values, edits flow to channel 2, and the set button keeps opening channel 2, so all three agree.

The second gap is that CH cannot take part in WPF binding at all. A parent that lists inputs from data has to set CH in code before the view loads. The view already exposes SignalType, AnalogType and DanteType as dependency properties, so making CH one as well fits the control. It then becomes bindable from XAML, and a property-changed callback gives me one place to react to every change, whether it comes from the CLR setter, a binding or a style.

I register CHProperty with a default of 0, which matches the current default of the int field. It gets a static callback, OnCHChanged. The callback copies the new value into ch, so bt_set_Click keeps reading the field exactly as it does now and needs no change. The CLR getter still returns ch, and the setter becomes SetValue(CHProperty, value). Callers that assign CH in code compile and behave the same when they do it before load, which is the only case that works today.

The binding work now lives in a private ApplyChannel method. ViewLoaded just calls it. The title line, the getCHInput call and the three Binding objects keep exactly their current settings: TwoWay with UpdateSourceTrigger.PropertyChanged. The callback calls ApplyChannel only when IsLoaded is true. Before load nothing more is needed, because ViewLoaded applies whatever index CH holds at that moment. That keeps the present order of events for every existing caller.

I considered rebinding in the callback unconditionally and skipping ViewLoaded altogether. That would bind during construction, or while XAML is still setting properties, before the parent has finished configuring the control. It would also change when getCHInput is first called for views that never load. Keeping the Loaded path and adding the post-load path is the smaller change and leaves the load-time behaviour as it is. I also considered clearing the old bindings by hand before setting new ones. That is unnecessary, because SetBinding on a dependency property replaces the existing binding expression on that property.

Rebinding needs some care about which direction values flow. When SetBinding attaches a new TwoWay binding, the first transfer goes from the source to the target. The view therefore takes channel 2's SignalType, AnalogType and DanteType and does not push its current values into channel 2. The old expression is detached before that transfer, so the values changing on the view do not write back into channel 0 either. Channel 0 keeps what it had, and channel 2 is not overwritten by the switch.

Loaded can fire more than once, for instance when the view is removed from and re-added to the visual tree inside a tab. ViewLoaded already rebinds each time, and ApplyChannel keeps that behaviour: rebinding to the same channel reads the same values back and is harmless. A change to CH while the view is unloaded but was loaded before is also covered. IsLoaded is false, so only the field changes, and the next Loaded binds to the new index.

Setting CH to the value it already has does not raise the property-changed callback, so nothing is rebound. That is correct, because nothing would differ. Out-of-range or negative indices go to getCHInput just as they do today. Whatever that method does with them is unchanged, and I add no range check, because the combo boxes and the channel store probably already agree on InputTDNum as the limit.

One behavioural difference comes with any dependency property. Assigning CH from code replaces a binding that a parent had placed on CH. That is standard WPF behaviour, and no caller can rely on binding CH today because it is not bindable, so nothing existing is affected.

The comments have to follow the code. The header says CH must be set before the control loads, and the field's comment says that changing it after load does not rebind. Both become false. I rewrite them to say that CH can be set or bound at any time and that a change after load moves the title and the bindings to the new channel. I also document CHProperty next to the other registrations.

A test should create the view with CH 0, let it load, then set CH to 2. It should check that la_title.Tag is 3 and that SignalType, AnalogType and DanteType equal channel 2's values. It should then change SignalType on the view and confirm that channel 2 receives the change while channel 0 keeps its earlier value. A second case should set CH through a binding before load and confirm that the loaded view binds to that channel, just as a code assignment does now.

@@ -3,8 +3,9 @@
  * Dante combo boxes with one entry per input up to QuanJu.Basic1.InputTDNum. It also sets the
  * combos and radio buttons to use this control as their data context, so the XAML can reach
  * SignalType, AnalogType and DanteType. On Loaded, those three properties are bound two-way to the
- * channel object returned for CH, so CH must be set before the control loads. The set button opens
- * a separate page for the same channel near the mouse.
+ * channel object returned for CH. CH is a dependency property, so it can be set in code or bound in
+ * XAML at any time; a change after load rebinds the three properties and updates the title to the
+ * new channel. The set button opens a separate page for the same channel near the mouse.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,8 +22,13 @@
       public static readonly DependencyProperty AnalogTypeProperty = DependencyProperty.Register("AnalogType", typeof(int), typeof(DD_SoureView), new PropertyMetadata(0));
       public static readonly DependencyProperty DanteTypeProperty = DependencyProperty.Register("DanteType", typeof(int), typeof(DD_SoureView), new PropertyMetadata(0));
       /// <summary>
-      /// Zero-based channel index, read only in ViewLoaded and bt_set_Click, so changing it after
-      /// load does not rebind the properties.
+      /// Zero-based channel index, bindable from XAML. A change after load moves the title and the
+      /// three bindings above to the new channel.
+      /// </summary>
+      public static readonly DependencyProperty CHProperty = DependencyProperty.Register("CH", typeof(int), typeof(DD_SoureView), new PropertyMetadata(0, OnCHChanged));
+      /// <summary>
+      /// Zero-based channel index, kept in step with CHProperty by OnCHChanged and read in
+      /// ApplyChannel and bt_set_Click.
       /// </summary>
       private int ch;
       public DD_SoureView()
@@ -47,6 +53,16 @@
 
       private void ViewLoaded(object sender, RoutedEventArgs e)
       {
+         this.ApplyChannel();
+      }
+
+      /// <summary>
+      /// Shows the current channel number in the title and binds the three source properties to
+      /// that channel. SetBinding replaces any earlier binding, so the previous channel no longer
+      /// receives edits.
+      /// </summary>
+      private void ApplyChannel()
+      {
          // The title tag shows the 1-based number, so ch 0 is shown as 1.
          this.la_title.Tag = ch + 1;
 
@@ -69,6 +85,18 @@
          base.SetBinding(DD_SoureView.DanteTypeProperty, bandIsShow2);
       }
 
+      private static void OnCHChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         DD_SoureView view = (DD_SoureView)d;
+         view.ch = (int)e.NewValue;
+         // Before load, ViewLoaded picks up the new index; after load the title and bindings have
+         // to follow it at once.
+         if(view.IsLoaded)
+         {
+            view.ApplyChannel();
+         }
+      }
+
       private void RadioButton_Checked(object sender, RoutedEventArgs e)
       {
       }
@@ -87,10 +115,7 @@
       public int CH
       {
          get { return this.ch; }
-         set
-         {
-            this.ch = value;
-         }
+         set { SetValue(CHProperty, value); }
       }
 
       public int SignalType
